Validating an anchor's X axis angle or anchor property gives a verdict on what the element already holds, not on the value submitted for checking. A bad new value can pass and a good one can be refused. The verdict should concern the submitted value.

Both ValidateXAxisAngle and ValidateAnchorProperty take a value argument and never look at it. The first compares the XaxisAngle property with 0 and 360 degrees, and the second asks AnchorProperty.HasValue. As long as the value handed in equals the stored one, nobody can tell the difference. When a candidate is checked before it is assigned, the answer belongs to the wrong value.

Take an element storing 90 deg that is asked about 400 deg. Today neither comparison is true for 90, so the result is Success; judged on the argument, 400 exceeds 360 and the range message comes back. The reverse also goes wrong: with 400 deg stored and 45 deg submitted, the present check refuses a perfectly good angle, while checking the argument accepts it. The bounds themselves are right and stay inclusive, so 0 deg and 360 deg still pass.

I could cast value directly, but the parameter is a plain object, and a caller passing null or some other type gets a verdict on the stored property today. A type test with a fallback to the property keeps that working. For the anchor property there is one more step: a submitted reference may not be resolved yet, and HasValue probably means little until it is. So I resolve it through a local variable before asking, without going through the property setter, because validation has no business assigning the candidate to the element. A submitted reference that is unset then gets the required-reference result even if the element already holds a valid one.

Tests should pin stored and submitted values that disagree, in both directions, for each validator. They should also cover the two angle bounds, a null argument falling back to the stored value, and the element's own angle and reference property being unchanged after a check. Whether every type of reference the picker supplies resolves this way still has to be checked against the workspace.

@@ -134,9 +134,11 @@
 
         public ValidationResult ValidateXAxisAngle(string propertyName, object value)
         {
-            // This checks the stored XaxisAngle, not the value argument. The bounds are inclusive:
-            // 0 deg and 360 deg pass, while -1 deg or 361 deg fail.
-            if (XaxisAngle < 0.0 * Angle.Degree || XaxisAngle > 360 * Angle.Degree)
+            // This checks the value argument; the stored XaxisAngle is used only when the argument
+            // is not an Angle. The bounds are inclusive: 0 deg and 360 deg pass, while -1 deg or
+            // 361 deg fail.
+            var angle = value is Angle candidate ? candidate : XaxisAngle;
+            if (angle < 0.0 * Angle.Degree || angle > 360 * Angle.Degree)
             {
                 return this.CreateLocalizedValidationResult(LocalizationKeys.InvalidXAxisAngle, "The X axis angle should be in the range of 0 deg to 360 deg.");
             }
@@ -146,8 +148,16 @@
         public ValidationResult ValidateAnchorProperty(string propertyName, object value)
         {
             // An unset reference fails with the required-reference message. The fields of the
-            // referenced AnchorProperty are not checked here.
-            if (!AnchorProperty.HasValue)
+            // referenced AnchorProperty are not checked here. The stored reference is used only
+            // when the value argument is not a reference to an AnchorProperty.
+            var reference = AnchorProperty;
+            if (value is Reference<AnchorProperty> candidate)
+            {
+                // Resolved here because the argument has not passed through the property getter.
+                reference = candidate;
+                ResolveReference(ref reference);
+            }
+            if (!reference.HasValue)
             {
                 return this.CreateLocalizedValidationResult(LocalizationKeys.RequiredReference);
             }
